Short names stored with surrounding whitespace are listed by GetKurznamen but cannot be found again by GetLatestEndeDatumForKurznamen. The lookup trims the names it is given and compares them with row values as stored, so it can return null or a date that is too early without any sign of trouble. The listing also shows blank names and case variants as separate entries, although the lookup ignores the former and merges the latter. Both methods should agree on what one short name is: listed names come back trimmed, without blanks, once per name regardless of case, and each finds all its rows.

GetLatestEndeDatumForKurznamen builds a HashSet from the caller's names after dropping blank ones and trimming the rest, with StringComparer.OrdinalIgnoreCase as comparer. HasMatchingKurzname then asks that set whether it contains r["Kurzname"] exactly as it is stored. Case is forgiven on both sides, because the comparer sits in the set, but whitespace is forgiven only on the caller's side. A row whose Kurzname carries a leading or trailing space can therefore never match, whatever the caller passes.

GetKurznamen makes this worse, because it hands out exactly the names that fail. It takes the stored text, drops only null and empty strings, and applies Distinct with the default comparison. A padded name goes out padded, the lookup trims it on the way in, and the row it came from no longer matches. Listing the names and then asking for the latest date is the natural way to use these two methods together, so that round trip ought to hold.

Take three rows: "ME " with Frist 15 March 2024, "me" with 1 February 2024, and "AB" with 10 January 2024. Today GetKurznamen returns "ME ", "me" and "AB". Passing "ME " to the lookup gives a set holding "ME"; the padded row is missed, the "me" row matches through the case-insensitive comparer, and the answer is 1 February. That is worse than null, since it looks like a sound date. With both sides trimmed, the listing gives "ME" and "AB", and "ME" finds both rows and yields 15 March.

A second case is a row whose Kurzname is three spaces. The present listing returns it, because string.IsNullOrEmpty is false for it. The lookup throws the same string away through IsValidKurzname, which uses IsNullOrWhiteSpace, so asking for that name alone leaves an empty set and gives null. A listing that offers a name the lookup refuses to consider is inconsistent, so the listing should use the same validity check and leave that row out.

The cause is that the class has no single notion of a short name's identity. The trimming lives in TrimKurzname and is applied only to input, the case rule lives in the HashSet constructor call, and GetKurznamen has rules of its own. I want one normalising step that every name passes through, whether it comes from a caller or from a row, and one comparer shared by the listing and the lookup.

The smallest repair would be a Trim call inside HasMatchingKurzname. It would cure the missed rows, but the listing would still return "ME " and "me" as two entries that lead to the same date, and it would still offer blank names. The opposite repair, no longer trimming the input, would make the padded round trip work but would break callers that pass a name with stray whitespace and get a match against a clean row today. Neither settles the disagreement, so I align the listing with the lookup's more tolerant rule.

I turn TrimKurzname into NormalizeKurzname, which accepts an object and returns an empty string for null. That lets the same method serve plain strings and column values; DBNull needs no special treatment, since its ToString gives an empty string, which the present code relies on as well. A small GetKurzname next to GetFrist reads the column through GetColumnValue and normalises it, so that neither the listing nor the matching touches the raw value any more.

In GetValideKurznamen the order changes: names are normalised first and checked afterwards. For the lookup's input this makes no difference to the result. A null or blank name becomes empty and is then rejected, and any other name comes out trimmed just as before. Because the set never holds an empty string, a row without a Kurzname, which normalises to an empty string, still matches nothing.

The case rule moves into a static field, kurznameComparer, which stays StringComparer.OrdinalIgnoreCase. Distinct gets it in GetKurznamen and the HashSet gets it in the lookup. Keeping the ordinal comparison matters, because a culture-sensitive one could change which names match on differently configured machines. Only whitespace at the ends is ignored; a space inside a name still tells two names apart.

Callers of GetKurznamen can notice three things: names arrive trimmed, whitespace-only names are gone, and names differing only in case appear once, in the spelling that comes first in the table. The order otherwise follows the rows as it does today. Code that compares the returned text with raw stored values elsewhere might depend on the padding; I think that is unlikely, but it still has to be checked. The return type and both public signatures stay as they are.

For the lookup, the only new outcome is that more rows can match. Every row that matches today still matches, since trimming leaves a clean name untouched. The result can therefore turn from null into a date or move to a later one, never to an earlier one. One side effect deserves mention: a padded row that was skipped now has its Frist converted, so a value there that cannot be converted to a date would surface as an exception, just as it does for any other matching row. I consider that right, because the row does belong to the requested name. The comments in the file header and in both methods state the old rules and have to follow.

A test should load the three rows above and pin the listing to "ME" and "AB" in that order, then feed each listed name back and expect 15 March and 10 January. It should also cover a row of only spaces and a row with DBNull as Kurzname, neither of which may be listed or matched, and an input such as " me " that finds the same rows as "ME". A name that occurs in no row should still give null.

@@ -1,6 +1,8 @@
 /*
  * Reads Kurzname and Frist values from the base table loaded for the current AuftragId. It offers
- * distinct short names and the latest Frist among rows whose short name is in a given set.
+ * distinct short names and the latest Frist among rows whose short name is in a given set. Both
+ * identify a short name the same way: surrounding whitespace and case are ignored, no matter
+ * whether the name comes from a caller or from a row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	public class VorgangsartRepository : DataTableRepository
 	{
+		// Decides whether two normalized short names are the same. The listing and the lookup share
+		// it, so that they cannot disagree about case.
+		private static readonly StringComparer kurznameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly VorgangsartQuery vorgangsartQuery;
 
 		public VorgangsartRepository(IDbConnector connector, VorgangsartQuery query) : base(connector, query)
@@ -37,20 +43,22 @@
 
 		public IReadOnlyCollection<string> GetKurznamen()
 		{
-			// Null and empty names are dropped. Distinct is case-sensitive and keeps first-seen
-			// order.
+			// Names are returned trimmed, and missing or blank ones are dropped. Names that differ
+			// only in case count as one; Distinct keeps the first-seen spelling and order.
 			return (from DataRow r in dataTable.Rows
-					select r["Kurzname"]?.ToString() into k
-				   where !string.IsNullOrEmpty(k)
-				   select k).Distinct().ToList();
+					select GetKurzname(r) into k
+					where IsValidKurzname(k)
+					select k)
+				.Distinct(kurznameComparer)
+				.ToList();
 		}
 
 		public DateTime? GetLatestEndeDatumForKurznamen(IEnumerable<string> kurznamen)
 		{
-			// Input names are trimmed and matched without regard to case, while row values are
-			// compared as stored. When no matching row has a Frist, Max over the nullable dates
-			// returns null.
-			var set = new HashSet<string>(GetValideKurznamen(kurznamen),StringComparer.OrdinalIgnoreCase);
+			// Input names and row values are both trimmed and matched without regard to case, so
+			// each name from GetKurznamen finds all of its rows. When no matching row has a Frist,
+			// Max over the nullable dates returns null.
+			var set = new HashSet<string>(GetValideKurznamen(kurznamen), kurznameComparer);
 			var rows = GetRowsByKurznamen(set);
 
 			return GetFristDaten(rows).Max();
@@ -58,12 +66,15 @@
 
 		private IEnumerable<string> GetValideKurznamen(IEnumerable<string> kurznamen)
 		{
-			return kurznamen.Where(IsValidKurzname).Select(TrimKurzname);
+			return kurznamen.Select(NormalizeKurzname)
+				.Where(IsValidKurzname);
 		}
 
-		private string TrimKurzname(string kurzname)
+		private string NormalizeKurzname(object kurzname)
 		{
-			return kurzname.Trim();
+			// Takes names from callers as well as column values. Null and DBNull both become an
+			// empty name, which IsValidKurzname rejects.
+			return kurzname?.ToString()?.Trim() ?? String.Empty;
 		}
 
 		private bool IsValidKurzname(string kurzname)
@@ -80,7 +91,8 @@
 
 		private bool HasMatchingKurzname(HashSet<string> kurznamen, DataRow r)
 		{
-			return kurznamen.Contains(r["Kurzname"]?.ToString() ?? String.Empty);
+			// The set holds only valid names, so a row without a short name never matches.
+			return kurznamen.Contains(GetKurzname(r));
 		}
 
 		private IEnumerable<DateTime?> GetFristDaten(IEnumerable<DataRow> rows)
@@ -101,6 +113,11 @@
 			return GetColumnValue(row, "Frist");
 		}
 
+		private string GetKurzname(DataRow row)
+		{
+			return NormalizeKurzname(GetColumnValue(row, "Kurzname"));
+		}
+
 		private object GetColumnValue(DataRow row, string columnName)
 		{
 			return row?[columnName];
